Every statistics call that saves rewrites the whole data center state to Redis on the spot, although that state grows with each day and each role. Adding an already known role id, or just reading the daily figures, causes the same full write. Meanwhile GM reset dates and GM log entries are never saved by their own calls and can vanish on deactivation, and backwater gold goes unsaved when the follow-up grain call fails. Group writes so that a burst costs one, and make every accepted change reach Redis within seconds or at deactivation. Losing a few seconds of counters in a crash is acceptable, as is callers no longer seeing write errors. Key and stored format must not change.

SaveDb does two jobs in one step today. It serializes all of State, including every day bucket and role-id set, and it hands the bytes to redisDb.SaveBinary under the key "datacenter". Whoever calls it pays for the full blob, whatever the size of the change. The blob only gets larger as days accumulate, so the price of recording one role id keeps rising.

The opposite fault sits next to it. AddGmResDate and AddGmResLogItem change State and never call SaveDb, and their own comments admit that the data waits for some other call. I think they were probably left that way because a full write for one log line felt too expensive. If so, both faults have one cause: recording a change and writing it out are not separate steps, so each method has to choose between an expensive write and no write.

That decides the shape. SaveDb becomes a cheap request that sets a flag, and a private FlushDb does the serializing and writing when the flag is set. A grain timer calls FlushDb every five seconds, and OnDeactivateAsync calls it once more. Once requesting a save costs nothing, there is no reason left for the two GM methods to skip it.

I considered keeping SaveDb as the immediate write and moving each counter to a new method. It would touch every counter method for the same effect, and any one I missed would go on paying the full price. Keeping the name and signature and changing when the write happens is smaller and leaves no mix of two behaviours. The generated Orleans metadata refers to this class by type, and neither the class name nor any existing public signature changes.

Splitting the blob into one key per day would attack the size itself. But it changes what is stored, needs a migration, and makes activation load many keys. FlushDb uses the same key and the same SerializeToBinary call, so data written before and after is interchangeable in both directions.

Take a burst of 1000 AddDayRegRoleId calls with different role ids inside one five-second period. Under the present lines that is 1000 serializations of the whole state and 1000 SaveBinary calls. Under the new lines each call adds its id and sets hasUnsavedChanges, and the next tick writes once. If the same role id 42 arrives again the same day, today it triggers another full write; after the change HashSet.Add returns false and nothing is requested.

The same test on the return value of Add fits the daily, weekly and all-time role sets and the GM date set. It is safe for a day or week bucket that has only just been created: its sets are empty, so the first Add returns true and the new bucket is saved with it. The log list has no such test, because every log entry is new by definition and always asks for a save.

GetEveryDayDatas is a read, yet it rewrites every bucket's date from its key and then saves unconditionally. I keep the assignment, so the reported dates are what they are now, but request a save only when the key and the stored date differ. I compare with Equals rather than an operator, since Date already serves as a dictionary key and Equals must be meaningful there. In the usual case a report query then requests no write at all.

OnSystemBackWaterGold needs care because some branches await another grain. Today SaveDb is the last statement. With a red-packet robot type and gold 50, redpacketDeminingRobotGold grows by 50, and if AddRedpacketDeminingGold throws, the method leaves before saving. I move the request to the top. No await happens between setting the flag and updating the local field, so any tick that fires while the remote call is in flight already sees the 50. If the remote call fails, the 50 is still written and the exception still reaches the caller as before.

The order inside FlushDb matters too. The flag is cleared after SaveBinary has been called, so if serialization or that call throws, the changes stay pending and the next tick tries again. Nothing can slip in between, because the method never awaits and a grain runs on one thread at a time. I leave the SaveBinary call in its present form, with its result ignored, so a failure that only shows up later inside the client is as invisible as it is today.

Callers do notice one thing: an exception thrown directly by the write used to surface from the counter call, and now it surfaces in the timer or in deactivation. As far as I know Orleans logs a failing timer callback and keeps the timer running, which is what the retry relies on. For statistics I prefer this, since a Redis hiccup should not make a registration or a game start look as if it had failed.

The cost is a window of loss. If the process is killed, up to about five seconds of changes are gone, where today only the write in flight and any GM dates, GM log entries or backwater gold still waiting for another call's save are at risk. Five seconds is short enough for operating figures and long enough to absorb a login rush. Normal deactivation stops the timer and flushes first, so idle collection and an orderly shutdown do not open that window. Anything else that reads the "datacenter" key directly would see data a few seconds old; I doubt anything does, but it still has to be checked.

The timer is registered as the last step of OnActivateAsync, after the load and the game records. If loading throws, no timer is left behind, and since the flag starts out false an activation that only serves reads does not overwrite the stored data unless GetEveryDayDatas finds a stored date that differs from its key. Several comments describe the old behaviour, among them the file header, the GrainState summary and the note on setGmResDates, and they have to change along with the code or they would mislead.

Tests should use a fake Redis client that counts SaveBinary calls. I want to pin that many additions followed by one tick give one write, that a tick with nothing pending gives none, and that a repeated role id after a flush gives none. A GM date and a GM log entry added just before deactivation must come back after reactivation. A backwater call whose forwarded grain call throws must still have its gold stored after the next tick, and a SaveBinary that throws once must be followed by a successful second attempt.

@@ -1,8 +1,9 @@
 /*
  * Keeps game-wide operating statistics in one in-memory GrainState: per-day and per-week buckets,
  * all-time totals, per-game start counts and per-game player lists. The state is written to binary
- * under the single Redis key "datacenter" and read back from it on activation. Most calls that
- * change a counter write the whole state back at once through SaveDb. Day and week buckets are
+ * under the single Redis key "datacenter" and read back from it on activation. Calls that change
+ * the state only request a save through SaveDb; a grain timer then writes the whole state at most
+ * once per period, and deactivation writes what is still pending. Day and week buckets are
  * created on first use for the current local date or week by GetCurrentDayData and
  * GetCurrentWeekData. The read methods turn the internal records into the st* result types,
  * deriving counts such as new-and-active players and retention percentages from the stored role-id
@@ -42,6 +43,23 @@
         private readonly IRedisServiceClient redisDb = null;
 
         private ILogger logger;
+
+        /// <summary>
+        /// Time between two checks for unsaved changes. It is also roughly how much can be lost
+        /// when the process dies without deactivating the grain.
+        /// </summary>
+        private static readonly TimeSpan saveDbPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Set by SaveDb when State holds changes that are not in Redis yet, and cleared by FlushDb
+        /// once they have been handed to the Redis client.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+        /// <summary>
+        /// Registered at the end of activation and disposed at the start of deactivation.
+        /// </summary>
+        private IDisposable saveDbTimer = null;
 
         /// <summary>
         /// Per-game record kept in mapGameDatas under its EGameType. GetGameData creates it,
@@ -209,7 +227,7 @@
 
         /// <summary>
         /// The whole persisted aggregate. It is serialized and deserialized as one unit, so every
-        /// collection in it is saved on each SaveDb.
+        /// collection in it is written on each FlushDb.
         /// </summary>
         [ProtoContract]
         class GrainState
@@ -225,8 +243,7 @@
             public Dictionary<EGameType, sGameManageData> mapGameDatas = new Dictionary<EGameType, sGameManageData>();
 
             /// <summary>
-            /// AddGmResDate changes this without saving. It reaches Redis only when some other call
-            /// triggers SaveDb.
+            /// Filled by AddGmResDate, which requests a save only for a date that is new here.
             /// </summary>
             [ProtoMember(5)]
             public HashSet<Utility.Date> setGmResDates = new HashSet<Utility.Date>();
@@ -301,19 +318,62 @@
             // Drops any record stored under NullCheck in loaded data, because NullCheck is the
             // default gameType of sGameManageData.
             State.mapGameDatas.Remove(EGameType.NullCheck);
-        }
-
-        /// <summary>
-        /// Serializes the entire state, including every day bucket and role-id set, and writes it
-        /// under the same key used by OnActivateAsync. The stored blob therefore grows with each
-        /// day kept.
+
+            // Registered last, so an activation that fails while loading leaves no timer behind.
+            saveDbTimer = RegisterTimer(OnSaveDbTimer, null, saveDbPeriod, saveDbPeriod);
+        }
+
+        /// <summary>
+        /// Stops the timer and writes what is still pending, so changes made since the last tick
+        /// are not dropped when the grain is collected or the silo shuts down in order.
+        /// </summary>
+        public override async Task OnDeactivateAsync()
+        {
+            if (saveDbTimer != null)
+            {
+                saveDbTimer.Dispose();
+                saveDbTimer = null;
+            }
+            FlushDb();
+            await base.OnDeactivateAsync();
+        }
+
+        /// <summary>
+        /// Requests a save of the state. Nothing is written here: the next timer tick or the
+        /// deactivation does that, so any number of calls within one period cost a single write.
         /// </summary>
         public void SaveDb()
         {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Timer callback. The argument is the unused timer state, not the grain's State.
+        /// </summary>
+        private Task OnSaveDbTimer(object timerState)
+        {
+            FlushDb();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Does nothing unless a save was requested. Otherwise it serializes the entire state,
+        /// including every day bucket and role-id set, and writes it under the same key used by
+        /// OnActivateAsync. The stored blob therefore grows with each day kept.
+        /// </summary>
+        private void FlushDb()
+        {
+            if (!hasUnsavedChanges)
+            {
+                return;
+            }
+
             string dbkey = "datacenter";
             byte[] data;
             State.SerializeToBinary(out data);
             redisDb.SaveBinary(dbkey, data);
+            // Cleared last: if a line above throws, the changes stay pending for the next tick.
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -340,13 +400,15 @@
         }
 
         /// <summary>
-        /// A role already in today's set leaves the count unchanged, but the state is still saved.
+        /// A role already in today's set leaves the count unchanged and requests no save.
         /// </summary>
         public Task AddDayRegRoleId(ulong roleid)
         {
             sOneDayData daydata = GetCurrentDayData();
-            daydata.setRegRoleIds.Add(roleid);
-            SaveDb();
+            if (daydata.setRegRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
@@ -357,8 +419,10 @@
         public Task AddDayActiveRoleId(ulong roleid)
         {
             sOneDayData daydata = GetCurrentDayData();
-            daydata.setActiveRoleIds.Add(roleid);
-            SaveDb();
+            if (daydata.setActiveRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
@@ -385,33 +449,41 @@
         public Task AddWeekRegRoleId(ulong roleid)
         {
             sOneWeekData weekdata = GetCurrentWeekData();
-            weekdata.setRegRoleIds.Add(roleid);
-            SaveDb();
+            if (weekdata.setRegRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
         public Task AddWeekActiveRoleId(ulong roleid)
         {
             sOneWeekData weekdata = GetCurrentWeekData();
-            weekdata.setActiveRoleIds.Add(roleid);
-            SaveDb();
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Set semantics make repeats harmless; the state is saved on every call anyway.
+            if (weekdata.setActiveRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Set semantics make repeats harmless; only a role that is new here requests a save.
         /// </summary>
         public Task AddTotalActiveRoleId(ulong roleid)
         {
-            State.setTotalActiveRoleIds.Add(roleid);
-            SaveDb();
+            if (State.setTotalActiveRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
         public Task AddTotalRegRoleId(ulong roleid)
         {
-            State.setTotalRegRoleIds.Add(roleid);
-            SaveDb();
+            if (State.setTotalRegRoleIds.Add(roleid))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
@@ -421,12 +493,14 @@
         }
 
         /// <summary>
-        /// Does not call SaveDb, so the date is lost if the grain deactivates before another saving
-        /// call.
+        /// Requests a save for a new date; a date that is already stored changes nothing.
         /// </summary>
         public Task AddGmResDate(Date date)
         {
-            State.setGmResDates.Add(date);
+            if (State.setGmResDates.Add(date))
+            {
+                SaveDb();
+            }
             return Task.CompletedTask;
         }
 
@@ -617,17 +691,21 @@
         }
 
         /// <summary>
-        /// First resyncs every bucket's stored date with its dictionary key and saves, so
-        /// getOneDayData reports the key. The filter is then applied by IsBetween. Result order
-        /// follows dictionary enumeration, not date order.
+        /// First resyncs every bucket's stored date with its dictionary key, so getOneDayData
+        /// reports the key. A save is requested only when a stored date was really different. The
+        /// filter is then applied by IsBetween. Result order follows dictionary enumeration, not
+        /// date order.
         /// </summary>
         public Task<List<stOneDayData>> GetEveryDayDatas(Date startDate, Date endDate)
         {
             foreach (var item in State.mapDayDatas)
             {
+                if (!item.Key.Equals(item.Value.date))
+                {
+                    SaveDb();
+                }
                 item.Value.date = item.Key;
             }
-            SaveDb();
             var lst = State.mapDayDatas.Where(item => item.Key.IsBetween(startDate, endDate))
                 .Select(item => item.Value)
                 .Select(item => getOneDayData(item));
@@ -783,12 +861,16 @@
 
         /// <summary>
         /// Each type is matched by its own if. A type that matches none of them changes nothing but
-        /// still saves. The four robot types also forward the gold to IGlobalThingsGrain 0 after
-        /// updating the local field. If that call throws, SaveDb is skipped and the local change
-        /// stays unsaved until the next saving call.
+        /// still requests a save. The four robot types also forward the gold to IGlobalThingsGrain 0
+        /// after updating the local field. If that call throws, the caller gets the exception, but
+        /// the local change is still saved.
         /// </summary>
         public async Task OnSystemBackWaterGold(EBackWaterType type, double gold)
         {
+            // Requested up front: the local field changes before any await below, so a timer tick
+            // during the forwarded call already writes the new value.
+            SaveDb();
+
             if (type == EBackWaterType.GM)
             {
                 State.historyData.gmDelGold += gold;
@@ -833,7 +915,6 @@
                 IGlobalThingsGrain grain = GrainFactory.GetGrain<IGlobalThingsGrain>(0);
                 await grain.AddRedpacketDeminingGold(gold);
             }
-            SaveDb();
         }
 
         /// <summary>
@@ -867,12 +948,13 @@
         }
 
         /// <summary>
-        /// Does not save, so the log entry reaches Redis only when a later call runs SaveDb.
+        /// Appends to today's log list and requests a save for every entry.
         /// </summary>
         public Task AddGmResLogItem(stGmHandleLog item)
         {
             sOneDayData daydata = GetCurrentDayData();
             daydata.lstGmLogs.Add(item);
+            SaveDb();
             return Task.CompletedTask;
         }
 
